Programmatic scrolling in the league list breaks down when something interrupts it. If the rows are replaced by a shorter set, an offset or a running animation can still point past the new end. If the list is centred on an item during an animation, the next step overwrites the jump.

Scrolling should always respect the rows currently present: animated scrolls stop at the ends, and setData pulls an overshooting offset back. A successful centerOnItem, clearData or disposal should end a running animation and leave touches unblocked. scrollToIndex should ignore an invalid index, as centerOnItem does.

The animated scroll works from two endpoints that scrollToOffset records once, _startOffset and _targetOffset. Each progress callback interpolates between them and writes the result straight into the table's ContentOffset. Nothing in that step asks whether the content still has the height it had when the target was chosen, so the animation is only right if the list stays unchanged until it ends.

That assumption does not hold here. setData installs a new LeagueTableModel, updates the row heights and sets up the sticky items, but never looks at the current offset or at a running animation. The lobby screen calls setData, clearData, centerOnItem and scrollToIndex on the same view, so a refresh landing during a scroll is an ordinary sequence, not a contrived one.

Take a view 400 high and content 1000 high, with an animation going from 0 to 600. Halfway through, setData brings rows that total 500, so the furthest valid offset is 100. When the interpolated value is 300, the present code writes 300, and later steps keep heading for 600, which lies beyond all the content. With the new code, the same step writes 100, and every later step that would go further also writes 100.

The same thing happens without an animation. If the table rests at 600 and the new rows total 500, setData leaves the offset as it is. The table may correct this itself, but nothing in these lines asks it to. I want setData to finish by comparing the offset with the new range and moving it to 100 in this example. An offset of 80 is already valid and must not move, because a refresh should not disturb someone reading the list.

For the animation, I considered simply stopping it in setData. That is simpler, but it would leave a scroll stranded halfway whenever a refresh arrives, even when the new list is just as long and the target is still perfectly good. Holding each step to the live range lets a valid scroll finish as it does today and only changes steps that would leave the content. Clamping the target once in scrollToOffset would not be enough, because the height can change after that call.

centerOnItem needs the opposite treatment. It assigns ContentOffset directly, and a running animation then replaces that value on its next callback. Suppose an item at Y 600 with height 60, in content of 1000 and a view of 400: the centred offset is 600 plus 30 minus 200, which is 430. If an animation is heading for 0 at that moment, the list briefly shows 430 and then continues towards 0. The jump is the newer request, so it should stop the animation first; then 430 stands.

I stop the animation only after the index has proved valid. An item that is not found makes centerOnItem do nothing today, and cancelling somebody else's scroll as a side effect would be a surprise. The existing description says that nothing happens in that case, and that should remain literally true.

scrollToIndex lacks the check that centerOnItem already has. It passes any index on to scrollPositionForIndex, which asks the table for a rectangle and builds an offset from it. For an invalid index that rectangle is probably empty, in which case the list scrolls to the top for no reason. Ignoring the call matches the sibling method, and a valid index follows the same route as before.

Stopping has one detail that is easy to miss. Table events stay blocked until onScrollAnimFinished clears the flag, and a disposed animator probably never delivers that callback. Calling only Dispose from centerOnItem or clearData could therefore leave the list deaf to touches. So the stop has to dispose the animator, drop the reference and clear BlockEvents together. scrollToOffset can use the same operation in place of its own disposal, since the new animation's start callback blocks events again.

clearData should stop the animation outright instead of relying on the range. Once the model is null there are no rows to scroll over, and further callbacks have no useful work to do. It also means that an old animation cannot carry on into the next setData after an explicit clear. Disposal gets the same treatment, before the spare views and the cache go, so that no animation belonging to this view is left to call back into it.

The range rule already exists inside scrollPositionForIndex: content height minus view height, with zero when that is not positive. I would move that rule into a shared calculation, because centring, the animation step and setData must agree on it. The centring results are unchanged: content 1000 still gives 430 in the example above, content 800 still caps it at 400, and content no taller than the view still gives 0. X is left alone everywhere, as it is in the centring code.

There is a small visible consequence for scrollToOffset. It is public, and a caller that passes a Y outside the content now sees the table stop at the nearest end. I think that is the right meaning for a scroll request, and scrollToIndex already hands over a clamped position. If the animation starts from an offset slightly outside the range, its first step likewise lands on the boundary.

One thing still has to be checked: that ContentSize reflects the new model and row heights as soon as they are set. It probably does, because centring an item right after setData depends on the same value. If the table updated its size later, the correction in setData would use an old height and would have to wait for that update. I place the correction after the row heights are set, so that separator heights count towards the range.

A test should replace 1000 units of content with 500 in a 400 view, once at rest at 600 and once during an animation to 600, and expect the offset never to exceed 100 afterwards. It should also check that an offset of 80 survives setData. Another case should call centerOnItem during an animation and advance further frames, expecting 430 to hold and BlockEvents to be false. clearData during an animation should likewise leave events unblocked, and scrollToIndex with an invalid index should leave the offset and any running animation untouched.

@@ -5,7 +5,9 @@
  * heights. setData installs a LeagueTableModel, sets each row's height by its model type, then
  * pins the current player's row as a sticky item. Programmatic scrolling computes a clamped offset
  * and animates the table's ContentOffset toward it, blocking table events while the animation
- * runs. Optional up and down arrow buttons are shown or hidden according to mouse-over, scrolling
+ * runs. Each step is held to the rows present at that moment, and a jump, clearData or Dispose
+ * stops the animation. After setData an offset past the end of the new rows is pulled back.
+ * Optional up and down arrow buttons are shown or hidden according to mouse-over, scrolling
  * and the current offset. Dispose removes the subscriptions made during initialization.
  */
 using System;
@@ -216,6 +218,8 @@
 		{
 			if (((bool) (disposing) ))
 			{
+				// A scroll animation still running must not call back into a disposed view.
+				this.stopScrollAnimation();
 				((GameComponent) (this._tempPlayer) ).Dispose();
 				this._tempPlayer = null;
 				((GameComponent) (this._tempSeparator) ).Dispose();
@@ -252,21 +256,41 @@
 		
 		/// <summary>
 		/// The model is set first because updateRowHeight reads rows back from the table's model;
-		/// sticky items are added last.
+		/// sticky items are added after that. The offset is checked last, when the new row heights
+		/// are known. A running scroll animation goes on, held to the new rows by
+		/// scrollAnimProgressChanged.
 		/// </summary>
 		public virtual void setData(Array itemModels)
 		{
 			this._table.set_dataModel(((AbstractModel) (new LeagueTableModel(((Array) (itemModels) ))) ));
 			this.updateRowHeight();
 			this.setupStickyItems(((Array) (itemModels) ));
-		}
-		
-		
-		/// <summary>
-		/// Sticky items are removed before the model is cleared.
+			this.pullOffsetIntoContent();
+		}
+		
+		
+		/// <summary>
+		/// Moves the table back to the furthest valid offset when it rests past the end of the
+		/// rows. With content 500 and view 400, Y 600 becomes 100, while Y 80 is left alone.
+		/// </summary>
+		public virtual void pullOffsetIntoContent()
+		{
+			Vector2D offset = ((Vector2D) (this._table.ContentOffset) );
+			int maxY = this.maxScrollY();
+			if (offset.Y > maxY)
+			{
+				this._table.ContentOffset = new global::Evtero.Vector2D(((float) (offset.X) ), ((float) (maxY) ));
+			}
+		}
+		
+		
+		/// <summary>
+		/// The scroll animation is stopped and sticky items are removed before the model is
+		/// cleared.
 		/// </summary>
 		public virtual void clearData()
 		{
+			this.stopScrollAnimation();
 			this._table.removeAllStickyItems();
 			this._table.set_dataModel(((AbstractModel) (null) ));
 		}
@@ -354,7 +378,8 @@
 		/// <summary>
 		/// Jumps to the item without animation and requires the table model to be a
 		/// LeagueTableModel. An item that is not found yields an invalid index, and nothing
-		/// happens.
+		/// happens. Otherwise a running scroll animation is stopped first, because its next step
+		/// would overwrite the jump.
 		/// </summary>
 		public virtual void centerOnItem(object itemModel)
 		{
@@ -362,6 +387,7 @@
 			Index index = ((Index) (dataModel.indexByItemModel(((object) (itemModel) ))) );
 			if (((bool) (index.IsValid) ))
 			{
+				this.stopScrollAnimation();
 				Vector2D centerOffset = ((Vector2D) (this.scrollPositionForIndex(((Index) (index) ))) );
 				this._table.ContentOffset = ((Vector2D) (centerOffset) );
 			}
@@ -379,27 +405,60 @@
 			RectangleF itemRect = ((RectangleF) (this._table.visualRectByIndex(((Index) (index) ))) );
 			float scrollX = ((float) (((RectangleF) (itemRect) ).X) );
 			double scrollY = itemRect.Y + itemRect.Height * 0.5 - this._scrollSize.Height * 0.5;
-			int listHeight = default(int);
+			scrollY = this.clampScrollY(((double) (scrollY) ));
+			return new global::Evtero.Vector2D(((float) (scrollX) ), ((float) (scrollY) ));
+		}
+		
+		
+		/// <summary>
+		/// The furthest Y the current rows allow: content height minus view height, or 0 when the
+		/// content is no taller than the view.
+		/// </summary>
+		public virtual int maxScrollY()
+		{
 			int left = default(int);
 			left = ((Size) (this._table.ContentSize) ).Height;
 			int right = default(int);
 			right = this._scrollSize.Height;
-			listHeight = left - right;
-			if (listHeight > 0)
-			{
-				scrollY = ((double) (MathHelper.Clamp(((double) (scrollY) ), ((double) (0) ), ((double) (listHeight) ))) );
-			}
-			else
-			{
-				scrollY = ((double) (0) );
-			}
-			return new global::Evtero.Vector2D(((float) (scrollX) ), ((float) (scrollY) ));
-		}
-		
-		
+			int listHeight = left - right;
+			return listHeight > 0 ? listHeight : 0;
+		}
+		
+		
+		/// <summary>
+		/// Limits Y to the range from 0 to maxScrollY, measured at the time of the call.
+		/// </summary>
+		public virtual double clampScrollY(double y)
+		{
+			return ((double) (MathHelper.Clamp(((double) (y) ), ((double) (0) ), ((double) (this.maxScrollY()) ))) );
+		}
+		
+		
+		/// <summary>
+		/// Animates to the centred position of the row. An invalid index is ignored, and a scroll
+		/// already running goes on.
+		/// </summary>
 		public virtual void scrollToIndex(Index index)
 		{
-			this.scrollToOffset(((Vector2D) (this.scrollPositionForIndex(((Index) (index) ))) ));
+			if (((bool) (index.IsValid) ))
+			{
+				this.scrollToOffset(((Vector2D) (this.scrollPositionForIndex(((Index) (index) ))) ));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Ends the scroll animation where it stands. Table events are unblocked here, because a
+		/// disposed animator may never reach onScrollAnimFinished.
+		/// </summary>
+		public virtual void stopScrollAnimation()
+		{
+			if (this._scrollAnimator != null)
+			{
+				this._scrollAnimator.Dispose();
+				this._scrollAnimator = null;
+				((AbstractNode) (this._table) ).BlockEvents = ((bool) (false) );
+			}
 		}
 		
 		
@@ -409,10 +468,7 @@
 			// animation continues from wherever the table is.
 			this._startOffset = ((Vector2D) (this._table.ContentOffset) );
 			this._targetOffset = ((Vector2D) (offset) );
-			if (this._scrollAnimator != null)
-			{
-				this._scrollAnimator.Dispose();
-			}
+			this.stopScrollAnimation();
 			// The animator starts at 0 and calls back on start, on each progress change and on
 			// finish.
 			this._scrollAnimator = ((ReversibleProgressAnimator) (new ReversibleProgressAnimator(((ControlNode) (this._table) ).FramePulse, ((double) (0) ), ((Function) (new global::haxe.lang.Closure(this, "scrollAnimProgressChanged", 2060900777)) ), ((Function) (new global::haxe.lang.Closure(this, "onScrollAnimStarted", 970497028)) ), ((Function) (new global::haxe.lang.Closure(this, "onScrollAnimFinished", 907381583)) ))) );
@@ -423,7 +479,7 @@
 		
 		/// <summary>
 		/// Any scroll the behaviour is running is cancelled, and table events stay blocked until
-		/// onScrollAnimFinished clears the flag.
+		/// onScrollAnimFinished or stopScrollAnimation clears the flag.
 		/// </summary>
 		public virtual void onScrollAnimStarted()
 		{
@@ -439,7 +495,10 @@
 			// The offset is eased between start and target with a sinusoidal curve over the
 			// progress value.
 			Vector2D newOffset = ((Vector2D) (PFMathHelper.sinusoidalInterpolation(((Vector2D) (this._startOffset) ), ((Vector2D) (this._targetOffset) ), ((double) (progress) ))) );
-			this._table.ContentOffset = ((Vector2D) (newOffset) );
+			// The rows may have been replaced since the target was chosen, so every step is held
+			// to the range the table has now.
+			double newY = this.clampScrollY(((double) (newOffset.Y) ));
+			this._table.ContentOffset = new global::Evtero.Vector2D(((float) (newOffset.X) ), ((float) (newY) ));
 		}
 
 
